The active package card always shows the "free minutes left today" line ("Pozostało dzisiaj darmowych minut:"), even for packages with no daily free minutes. Those users see a meaningless count. The line should only appear when the package offers free minutes per day, as the free-minutes feature row already does.

The frame for the current subscription has two kinds of rows. Rows built with FeatureRow can take a binding path for visibility. The free-minutes row, for example, is bound to CurrentSubscription.Subscription.IsFreeMinutesPerDay, so it disappears when the package has no daily free minutes. Rows built with PlainRow have no such option. The remainingRow is one of them: it shows the label "Pozostało dzisiaj darmowych minut:" with CurrentSubscription.AvailableFreeMinutesThisDay bound next to it, and it is always visible. Take a subscription where IsFreeMinutesPerDay is false. Today the free-minutes feature row is hidden, yet further down the card still announces how many free minutes are left today, probably showing 0. That contradicts the row above it and suggests the user lost something they never had. When IsFreeMinutesPerDay is true, both rows show, and that case is correct.

I could switch remainingRow to FeatureRow, since that already accepts a visibility path. But FeatureRow adds a horizontal padding of 10, which would indent this line differently from the neighbouring placeRow and validityRow. I would rather keep the layout and give PlainRow the same optional visibility path that FeatureRow has, implemented the same way: a SetBinding on VisualElement.IsVisibleProperty only when a path is given. The parameter defaults to null, so descriptionRow, placeRow and validityRow keep calling PlainRow() and behave exactly as before.

remainingRow then passes CurrentSubscription.Subscription.IsFreeMinutesPerDay, the same path the free-minutes feature row uses, so the two lines always appear and disappear together. The separator above and the validity row below stay visible, because validity matters for every package. If CurrentSubscription is null, the binding cannot resolve and the row keeps its default visibility. The whole frame is probably hidden in that case anyway through IsCurrentSubscription.

A test should bind the page to a view model whose current subscription has IsFreeMinutesPerDay false. It should assert that the remaining-minutes row is not visible while the validity row still is. With the flag set to true, the row should be visible and show the AvailableFreeMinutesThisDay value.

@@ -155,7 +155,7 @@
             details.Children.Add(Separator());
 
             // Remaining minutes and validity
-            StackLayout remainingRow = PlainRow();
+            StackLayout remainingRow = PlainRow("CurrentSubscription.Subscription.IsFreeMinutesPerDay");
             remainingRow.Children.Add(TextLabel("Pozostało dzisiaj darmowych minut:", LayoutOptions.Fill));
             remainingRow.Children.Add(BoundLabel("CurrentSubscription.AvailableFreeMinutesThisDay", LayoutOptions.Fill));
             details.Children.Add(remainingRow);
@@ -193,9 +193,9 @@
 
             Content = pageLayout;
 
-            StackLayout PlainRow()
-            {
-                return new StackLayout
+            StackLayout PlainRow(string visibilityPath = null)
+            {
+                StackLayout row = new StackLayout
                 {
                     Padding = new Thickness(0),
                     Margin = new Thickness(0),
@@ -203,6 +203,9 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
+                if (visibilityPath != null)
+                    row.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                return row;
             }
 
             StackLayout FeatureRow(string visibilityPath)
